When a spot ID set on a label does not match any spot that the server returns for the object, the label silently keeps whatever text it had before. It usually holds placeholder text from the scene, so a wrong or outdated spot ID goes unnoticed. I want an opt-in way to show a clear, configurable "no information" message in that case. The current behaviour should stay the default.

Today `DisplayObjectText` reads the first text of the first object. If that text reports `spots_available`, it loops over `obj_spots` and copies `spot_description` and `spot_title` for the spot whose `spot_id` equals `spotID`. Nothing happens after the loop. If no spot matches, `infoSpot.text` and `spotname` keep the values they had, and the comment inside the loop says so. In a scene those values are usually the inspector placeholders. A typo in `spotID`, or a spot removed on the server, leaves a label that looks filled in but is wrong, and the only traces are the logged response text and the `Debug.Log(infoSpot.text)` that follows.

The fix has to happen where the loop ends, because only there is it known that no spot matched. I'll track a local `spotFound` flag that is set inside the existing match branch. After the loop I'll check it. The loop itself stays as it is: every spot is still visited and the last match still wins. I considered making the missing case always overwrite the label, but the existing default is "leave it alone", and other scenes may rely on their placeholder staying put. So the new behaviour sits behind a public bool, `showMissingSpotText`, which defaults to false, next to a public `missingSpotText` string with a sensible default message. Both are inspector fields, in keeping with `spotID` and `spotname`, so designers can switch the behaviour on and word the message per label. I'll update the loop comment so it no longer says unconditionally that the label keeps its earlier text.

The scope is deliberately narrow. The message only appears when the first text has spots and none matches. It does not appear when `text_available` is false or when the request fails. Those paths keep their current "leave the label as it was" behaviour, which has its own comments. `spotname` is not touched in the missing case, because no spot supplied a title. Overwriting it with the message would confuse anything that reads it as a spot title, so it keeps the inspector value.

Take an example where the first text has spots with ids "1" and "3" and `spotID` is "2". Today the label keeps its placeholder. With `showMissingSpotText` off, nothing changes. With it on, the label reads "No information is available for this spot." and `spotname` is unchanged. With `spotID` "3", the flag makes no difference: the label shows spot 3's description and `spotname` gets its title. Because the default is off, the existing expectations still hold: a matching spot id on object 1 yields "Corrects the focus for each eye" and "Diopter ring", and a spotless object yields its `text_name`.

A test should pin three things. The first is a non-matching `spotID` with the flag on, which should set the label to `missingSpotText` and leave `spotname` alone. The second is the same input with the flag off, which should keep the earlier text. The third is a matching id with the flag on, which should still show the description, so the fallback never overrides a real match.

@@ -31,6 +31,15 @@
     /// inspector value.
     /// </summary>
     public string spotname;
+    /// <summary>
+    /// When set, the label shows missingSpotText if the object's first text has spots but none
+    /// of them has the id spotID. When clear, the label keeps its earlier text in that case.
+    /// </summary>
+    public bool showMissingSpotText = false;
+    /// <summary>
+    /// Shown in the label when showMissingSpotText is set and no spot matches spotID.
+    /// </summary>
+    public string missingSpotText = "No information is available for this spot.";
     // Start is called before the first frame update
 
     void Start()
@@ -77,16 +86,23 @@
             //etsi wste na psaxnei ola ta spot gia na dwsei to swsto!
             if (dataResponse.objects[0].obj_texts[0].spots_available == true)
             {
+                bool spotFound = false;
                 foreach (SpotList spot in dataResponse.objects[0].obj_texts[0].obj_spots)
                 {
                     // Every spot is checked, so if several share the id the last one wins. If none
-                    // match, the label keeps its earlier text.
+                    // match, the label keeps its earlier text unless showMissingSpotText is set.
                     if (spot.spot_id == spotID)
                     {
                         infoSpot.text = spot.spot_description;
 
                         spotname = spot.spot_title;
+                        spotFound = true;
                     }
+                }
+                if (!spotFound && showMissingSpotText)
+                {
+                    // spotname is left as it was, since no spot supplied a title.
+                    infoSpot.text = missingSpotText;
                 }
             }
             else
